Dragging cards breaks in confusing ways when something is wrong. The handler reads the board in Awake. A handler added from code gets its Manager only after Awake has run, so it fails with a bare null error and dragging never works. A board without a RectTransform gives a cast error that names nothing. If a drop throws partway, for example on a slot index the state lacks, the dragged cards stay where they were released. Each failure should say what went wrong and where. The board should always snap back to the state.

The handler turns a press on a card into a drag. It then resolves the release into a validated move, or it re-syncs the board so the views return to where the state has them. That whole cycle depends on `_cardsParent`. Dragged cards are reparented to it, and `Update` moves them in its local space. Today it is set once in `Awake` by a hard cast of `Board.transform`, which reads `Manager.Board`. The doc comment on `Board` states the condition openly: Manager must be assigned before Awake runs.

That condition is easy to break. Unity runs `Awake` inside `AddComponent` when the GameObject is active. The scene host creates a fresh GameObject, adds the handler, and sets `input.Manager` on the next line, so `Awake` probably runs with `Manager` still null. The result is a NullReferenceException from a getter that names nothing. `_cardsParent` stays null. The first press then reparents cards to null, which moves them to the scene root, and it raycasts against a null rectangle. The second way to fail is a board that does not sit on a RectTransform. That gives an InvalidCastException, and the message mentions neither the board nor the reason a RectTransform is needed.

Making the error message in `Awake` clearer would not be enough. The scene host would still fail, just with a better message. Instead I resolve the parent in a helper that is tried in `Awake` only when `Manager` is already set, and tried again at the start of every press. The helper returns early once `_cardsParent` is known. Otherwise it reports which piece is missing: Manager, Manager.Board, or a board that is not on a RectTransform. The board's name goes into the message and the handler is passed as context. The existing order is kept, so Manager must still be set before the first press. The doc comment on `Board` changes to say exactly that, because its current wording becomes false. Adding a RequireComponent attribute would not help, because the board is a different object from the handler.

The check at the top of `OnCardPointerDown` goes before `Manager.IsAnimating`. That way a missing Manager produces the message rather than a null dereference on the very next line. A misconfigured scene logs the error once per press. That is noisy, but each press really does fail, so the noise is accurate.

The second weakness is in the tableau branch of the press. The code already says that taking views from the pressed position to the end assumes the view list lines up with the column's card order. Nothing checks this. Take a column whose state holds 7 cards while the view list has only 6, for instance after a sync that failed. Pressing the card at Position 5 passes `IsValidRun(5)` against the state, and the loop copies only `all[5]`. The drag then moves one view, and that view may not even be the pressed one. Meanwhile the resolved move acts on the two cards the state has from index 5. If Position ever reached `all.Count`, the loop would simply copy nothing, and the drag would start with no views.

After `GetColumnViews`, I compare `all.Count` with `column.Count()`, make sure `view.Position` is inside the list, and check that `all[view.Position]` is the pressed view itself. On a mismatch the error names the column and both counts. The board is re-synced, which is the same recovery the rest of the file uses, and no drag starts. In the example, the new lines report that column holds 7 cards but shows 6 views. `_dragging` is not set, because the return comes before it.

The release path is where stranded cards appear. `OnCardPointerUp` clears `_dragging` first. Any exception after that leaves the views parented to the board at their drop position, and `_draggedViews` is never cleared. One trigger is a missing `EventSystem.current` at release time. Pointer events arrive through the EventSystem, so this is rare, but a system disabled or destroyed mid-drag makes `RaycastAll` throw a NullReferenceException. I test for it before raycasting. In that case I log a warning that the drop was cancelled, clear the list, and re-sync, which is what a drop onto nothing already does.

The other trigger is an exception inside resolution itself. A `ColumnSlot`, `FreeCellSlot` or `FoundationSlot` carries an index set up in the scene. If one is wrong, `GetColumn`, `FreeCells[...]` or `Foundations[...]` probably throws out of range in the middle of `ResolveDrop` or `ResolveFoundationDrop`. I considered wrapping the raycast loop in OnCardPointerUp itself in a try/catch. That would re-indent the whole loop and mix target discovery with error reporting. Instead `ResolveDrop` and `ResolveFoundationDrop` keep their names and signatures and become thin wrappers. The existing bodies move unchanged into `ResolveDropCore` and `ResolveFoundationDropCore`. Because the wrappers catch the failure, the `_draggedViews.Clear()` that follows each call in the loop still runs.

The wrappers catch `Exception` broadly on purpose. The failures I expect come from collaborators whose exception types I cannot pin down here, and the recovery is the same for all of them. A shared `ReportFailedDrop` builds the source from `_fromFreeCell`, `_sourceCell`, `_sourceColumn` and `_sourceStartIndex`. It logs one line naming source and target. It passes the original exception to `Debug.LogException`, so the stack trace survives, and then re-syncs from `Manager.State`. I do not rethrow. The drop has already been reported in full, and rethrowing would only put the stranded-card state back. Catching `Exception` needs `using System;`. No unqualified `Object` or `Random` appears in the file, so no ambiguity with the UnityEngine names comes with that import.

Here is an example. A column drag starts at card 4 of column 2 and is dropped on a `ColumnSlot` whose ColumnIndex is 8, in a tableau that probably has only columns 0 to 7. Today the exception escapes OnCardPointerUp and the cards stay where they were released. With the new lines the log reads "InputHandler: dropping from column 2 starting at card 4 onto column 8 failed, so the board is re-synced from state.", followed by the exception. The views then snap back. A free-cell drag onto foundation 5 would read "dropping from free cell 1 onto foundation 5" when the source is cell 1.

There is one caveat. The wrappers only catch failures raised while the drop is being resolved. If `TryCommitMove` defers the lambda until after an animation, an exception inside the move itself would escape later, outside this guard. I expect it runs the move immediately, but that still has to be checked in GameManager.

Some edge cases remain. If `Board.Sync` itself throws inside the catch, that second exception escapes. I would rather see it than hide it. Rejected moves still re-sync silently, because a refused drop is normal play and not an error. The double-click path is left alone, since it never reparents views and cannot strand them. The public surface stays as it is: `Manager` and the three pointer entry points, and the two private resolve methods keep their names.

Tests should cover three areas. First, a handler added through `AddComponent` and then given a Manager can start a drag. Second, a Manager without a board and a board on a plain Transform each log their specific message on press and start no drag. Third, a view list shorter than the column causes a re-sync instead of a drag. For the release path, tests should show that an out-of-range slot index, or a missing EventSystem, leaves `_draggedViews` empty and the views back at their synced positions, with the logged text naming both source and target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,15 +24,41 @@
         private List<CardView> _draggedViews = new List<CardView>();
 
         /// <summary>
-        /// Read through Manager each time, so Manager must be assigned before Awake runs.
+        /// Read through Manager each time. Manager may be assigned after Awake, as happens when the
+        /// handler is added from code, as long as it is set before the first press.
         /// </summary>
         private BoardView Board => Manager.Board;
 
         private void Awake()
         {
-            // The cast requires the board to sit on a RectTransform. Dragged cards are reparented
-            // here and moved in its local space.
-            _cardsParent = (RectTransform)Board.transform;
+            // When Manager is still unset here, the parent is resolved on the first press instead.
+            if (Manager != null)
+            {
+                TryResolveCardsParent();
+            }
+        }
+
+        /// <summary>
+        /// Finds the RectTransform that dragged cards are reparented to and moved in, and says
+        /// which part of the setup is missing instead of failing with a bare null or cast error.
+        /// </summary>
+        private bool TryResolveCardsParent()
+        {
+            if (_cardsParent != null) return true;
+            if (Manager == null || Board == null)
+            {
+                Debug.LogError("InputHandler: " + (Manager == null ? "Manager" : "Manager.Board") +
+                    " is not assigned, so cards cannot be dragged.", this);
+                return false;
+            }
+            _cardsParent = Board.transform as RectTransform;
+            if (_cardsParent == null)
+            {
+                Debug.LogError("InputHandler: board '" + Board.name +
+                    "' is not on a RectTransform, so dragged cards have no space to move in.", this);
+                return false;
+            }
+            return true;
         }
         private void Update()
         {
@@ -59,6 +86,11 @@
         }
         public void OnCardPointerDown(CardView view)
         {
+            // Without a parent to move in no drag can start. The reason has been logged.
+            if (!TryResolveCardsParent())
+            {
+                return;
+            }
             if (Manager.IsAnimating)
             {
                 return;
@@ -82,6 +114,16 @@
                 _sourceColumn = view.ZoneIndex;
                 _sourceStartIndex = view.Position;
                 List<CardView> all = Board.GetColumnViews(view.ZoneIndex);
+                // The drag takes views by position, so the views must match the column card for
+                // card. A mismatch means the board is out of date, so it is re-synced instead of
+                // lifting the wrong cards.
+                if (all.Count != column.Count() || view.Position >= all.Count || all[view.Position] != view)
+                {
+                    Debug.LogError("InputHandler: column " + view.ZoneIndex + " holds " + column.Count() +
+                        " cards but shows " + all.Count + " views, so the board is re-synced instead of starting a drag.", this);
+                    Board.Sync(state);
+                    return;
+                }
                 _draggedViews.Clear();
                 // Takes the views from the pressed position to the end, which assumes the view
                 // list lines up with the column's card order.
@@ -123,6 +165,16 @@
             // Cleared first so Update stops moving the cards while the drop is resolved.
             _dragging = false;
 
+            // Without an EventSystem there is nothing to raycast against, so the drop target can't
+            // be found. The cards go back to where the state has them.
+            if (EventSystem.current == null)
+            {
+                Debug.LogWarning("InputHandler: no EventSystem is active, so the drop was cancelled.", this);
+                _draggedViews.Clear();
+                Board.Sync(Manager.State);
+                return;
+            }
+
             List<RaycastResult> hits = new List<RaycastResult>();
             // Hits are taken in the order RaycastAll returns them. The first one that maps to a
             // card or slot decides the drop.
@@ -185,10 +237,43 @@
             Board.Sync(Manager.State);
         }
         /// <summary>
+        /// Resolves a drop on a tableau column or a free cell. If resolving throws, for example
+        /// because a slot carries an index the state has no zone for, the failure is reported with
+        /// source and target and the board is re-synced, so the dragged views don't stay stranded.
+        /// </summary>
+        private void ResolveDrop(CardView.Zone targetZone, int targetIndex)
+        {
+            string target = (targetZone == CardView.Zone.FreeCell ? "free cell " : "column ") + targetIndex;
+            try
+            {
+                ResolveDropCore(targetZone, targetIndex);
+            }
+            catch (Exception e)
+            {
+                ReportFailedDrop(target, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs which drag failed and where it was dropped, keeps the original exception in the
+        /// log, and puts the views back where the state has them.
+        /// </summary>
+        private void ReportFailedDrop(string target, Exception error)
+        {
+            string source = _fromFreeCell
+                ? "free cell " + _sourceCell
+                : "column " + _sourceColumn + " starting at card " + _sourceStartIndex;
+            Debug.LogError("InputHandler: dropping from " + source + " onto " + target +
+                " failed, so the board is re-synced from state.", this);
+            Debug.LogException(error, this);
+            Board.Sync(Manager.State);
+        }
+
+        /// <summary>
         /// Every path either commits through Manager.TryCommitMove or re-syncs so the dragged views
         /// go back. The move itself is handed over as a lambda.
         /// </summary>
-        private void ResolveDrop(CardView.Zone targetZone, int targetIndex)
+        private void ResolveDropCore(CardView.Zone targetZone, int targetIndex)
         {
             GameState state = Manager.State;
 
@@ -318,10 +403,26 @@
         }
 
         /// <summary>
+        /// Resolves a drop on a foundation, reporting and re-syncing on failure the same way as
+        /// ResolveDrop.
+        /// </summary>
+        private void ResolveFoundationDrop(int foundationIndex)
+        {
+            try
+            {
+                ResolveFoundationDropCore(foundationIndex);
+            }
+            catch (Exception e)
+            {
+                ReportFailedDrop("foundation " + foundationIndex, e);
+            }
+        }
+
+        /// <summary>
         /// Tableau cards reach a foundation only one at a time. A longer run is refused and
         /// re-synced.
         /// </summary>
-        private void ResolveFoundationDrop(int foundationIndex)
+        private void ResolveFoundationDropCore(int foundationIndex)
         {
             GameState state = Manager.State;
             Foundation foundation = state.Foundations[foundationIndex];
